When a gingerman reaches the last cell of its gingerPos track, the next move lets it get away and the level is lost at once. Nothing on the board shows that this is about to happen, so the loss feels sudden and unfair. The only idle animation gingermen get is an occasional blink of one random gingerman.

A gingerman standing on its exit cell should visibly pulse at a short, steady rhythm until it leaves or is cleared. This should stop once the level's goals are met. Settings should be able to switch the warning off, and it should be on by default.

Gingermen walk along tracks built by getLayerPaths from the gingerPos layer. There is one path per tag, ordered by m_nFallIndex. In updateGingerPos, a gingerman found at index track.Count - 1 goes straight to gingermanRunAway, which sets the game status to STATUS_OVER_MICERUNAWAY. So any gingerman on that final cell is exactly one move from losing the level. The code does know this, but only acts on it when it is too late. The only visual touch gingermen get between moves comes from gingerManRandomBlink. It fires at most once per IdleAniInterval and picks one random gingerman, so it says nothing about danger.

I want a warning that follows the same rule updateGingerPos uses. A gingerman is in danger when it stands on the last cell of a track, and not when the level's goals are met, because updateGingerPos returns early in that case and nobody escapes. Checking the same two conditions keeps the warning honest. It never pulses a gingerman that cannot actually get away, and it never misses one that can.

The check needs a way to ask whether a tile stands on a track's exit. getNextTrackGrid looks related but returns false both for a tile that is off every track and for one at a track's end, so I cannot tell those cases apart with it. I will write a small helper, isOnTrackExit. It compares the tile's m_nRow and m_nCol against the last Grid of each non-empty track. Skipping empty tracks avoids indexing into nothing, although getLayerPaths probably never builds one.

For the signal itself, the nut animation rotates, but that is unsafe for gingermen. updateGingerman sets their localRotation to Euler(0, 180, 0) or Euler(0, 0, 0) to face the next cell, and a z-rotation tween would overwrite that facing. The blink already uses alpha, so a second alpha tween would fight it. A scale pulse touches neither property. LeanTween.scale toward localScale times EscapeWarnScale (1.25), with setRepeat(2) and setLoopPingPong like the blink, grows the figure and brings it back.

Because the pulse starts from whatever localScale is at that moment, two pulses must never overlap, or the figure would ratchet larger. One pulse lasts 2 × EscapeWarnPulseTime = 0.3 s, and the warning fires at most once per EscapeWarnInterval = 1 s, so that cannot happen. The pulse also runs happily alongside the LeanTween.move that shiftTilesAlongGrids starts, since that tween drives position only.

I also need to decide where to call it from. TileMap calls gingerManRandomBlink every frame along with the other idle animations, and this file is the only place I am changing. So I run the warning at the top of gingerManRandomBlink, before its own early return on the blink timer. It gets its own timestamp, m_fLastEscapeWarnTime, and its own interval.

isIdleAniDue currently hard-codes IdleAniInterval. I will give it an interval parameter and pass IdleAniInterval from NutRandomAni and the blink, so both keep exactly the timing they have now. It stays private, so no outside caller is affected. Its comment is updated to talk about the passed interval, and it keeps the rule that a clock which went back starts over. The public switch m_bWarnGingermanEscape defaults to true and is checked first, so turning it off costs nothing, not even the getLayerPaths scan.

Here is an example. Take a track of three cells (0,2), (1,2), (2,2) with a gingerman at (2,2). Today nothing happens until the player's next move, when it jumps away and the level ends. With the new lines, about every second the gingerman grows to 1.25 times its scale over 0.15 s and shrinks back. A gingerman at (1,2) on the same track is not on the exit cell and does not pulse. It will start pulsing only after updateGingerPos steps it onto (2,2). If the level's goals are met while it stands at (2,2), isLevelTargetFinished stops the pulsing, matching the fact that updateGingerPos no longer lets it leave. Gingermen flagged m_bIsNeedRemove are skipped, as they are in updateGingerPos.

There are a few edge cases. A map without a gingerPos layer yields no tracks, so nothing pulses. The timer is consumed even when no gingerman is in danger. That is harmless and only means a fresh arrival may wait up to one interval before its first pulse. Tests should pin down three things. A gingerman on a track's last cell starts a tween once the interval has elapsed. One on an earlier cell does not. Nothing starts when m_bWarnGingermanEscape is false or the level's targets are finished. The existing wheel test does not touch any of this.

@@ -16,6 +16,18 @@
 		const float IdleAniInterval = 3f;
 		static float m_fLastBlinkTime = 0f;
 		static float m_fLastNutAniTime = 0f;
+		// Seconds between two warnings of a gingerman that stands on its track's exit.
+		const float EscapeWarnInterval = 1f;
+		// Seconds a warning pulse takes to grow, and again to shrink back.
+		const float EscapeWarnPulseTime = 0.15f;
+		// How much a warned gingerman grows at the height of its pulse.
+		const float EscapeWarnScale = 1.25f;
+		static float m_fLastEscapeWarnTime = 0f;
+
+		/// <summary>
+		/// Whether a gingerman one move from getting away pulses as a warning. On by default.
+		/// </summary>
+		public static bool m_bWarnGingermanEscape = true;
 
 		/// <summary>
 		/// A bear is found when none of its cells holds ice; a map with no ice layer frees them all.
@@ -98,7 +110,7 @@
 		/// </summary>
 		public static void NutRandomAni ()
 		{
-			if (!isIdleAniDue (ref m_fLastNutAniTime)) {
+			if (!isIdleAniDue (ref m_fLastNutAniTime, IdleAniInterval)) {
 				return;
 			}
 			List<Tile> nuts = getElemTiles (t => t.m_strTag.Contains (TargetElemTags.NUT));
@@ -186,11 +198,14 @@
 		}
 
 		/// <summary>
-		/// Every few seconds a random gingerman blinks.
+		/// Every few seconds a random gingerman blinks; and, unless m_bWarnGingermanEscape is off,
+		/// every gingerman on its track's exit cell pulses each EscapeWarnInterval, as it gets
+		/// away with the next move.
 		/// </summary>
 		public static void gingerManRandomBlink ()
 		{
-			if (!isIdleAniDue (ref m_fLastBlinkTime)) {
+			warnEscapingGingermen ();
+			if (!isIdleAniDue (ref m_fLastBlinkTime, IdleAniInterval)) {
 				return;
 			}
 			List<Tile> men = getElemTiles (t => t.isGingerman ());
@@ -284,6 +299,45 @@
 			return paths;
 		}
 
+		// Pulses every gingerman that stands on the last cell of its track, since the next move
+		// lets it get away. Nothing is warned once the level's goals are met, as then none gets away.
+		static void warnEscapingGingermen ()
+		{
+			if (!m_bWarnGingermanEscape || !isIdleAniDue (ref m_fLastEscapeWarnTime, EscapeWarnInterval)) {
+				return;
+			}
+			if (LevelDataMapUtil.instance.isLevelTargetFinished ()) {
+				return;
+			}
+			List<Tile> men = getElemTiles (t => t.isGingerman () && !t.m_bIsNeedRemove);
+			if (men.Count == 0) {
+				return;
+			}
+			List<List<Grid>> tracks = getLayerPaths (TileLayerNames.GINGERPOS);
+			foreach (Tile man in men) {
+				if (!isOnTrackExit (tracks, man)) {
+					continue;
+				}
+				GameObject go = man.gameObject;
+				LeanTween.scale (go, go.transform.localScale * EscapeWarnScale, EscapeWarnPulseTime).setRepeat (2).setLoopPingPong ();
+			}
+		}
+
+		// True when the tile stands on the last cell of one of the tracks.
+		static bool isOnTrackExit (List<List<Grid>> tracks, Tile tile)
+		{
+			foreach (List<Grid> track in tracks) {
+				if (track.Count == 0) {
+					continue;
+				}
+				Grid exit = track [track.Count - 1];
+				if (exit.nRow == tile.m_nRow && exit.nCol == tile.m_nCol) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// The cell after the tile's own on the track that holds it; false off a track or at its end.
 		static bool getNextTrackGrid (List<List<Grid>> tracks, Tile tile, out Grid next)
 		{
@@ -306,10 +360,10 @@
 			return tiles.FindAll (match);
 		}
 
-		// True at most once per IdleAniInterval; a clock that went back (a new scene) starts over.
-		static bool isIdleAniDue (ref float fLastTime)
-		{
-			if (Time.time >= fLastTime && Time.time < fLastTime + IdleAniInterval) {
+		// True at most once per fInterval seconds; a clock that went back (a new scene) starts over.
+		static bool isIdleAniDue (ref float fLastTime, float fInterval)
+		{
+			if (Time.time >= fLastTime && Time.time < fLastTime + fInterval) {
 				return false;
 			}
 			fLastTime = Time.time;
